A workbook whose calculation mode is AutomaticExceptTable is reported every time, even when none of its sheets holds a what-if data table. That mode holds back data tables only, so in such a workbook every formula still updates and the finding warns about a problem it does not have. Report AutomaticExceptTable only when the workbook really contains a data table on at least one sheet. Manual mode must still be reported in every case, and the remaining modes must still give nothing. False observations cost reviewers time and make the genuine ones easier to dismiss.

The decision to report is made on the calculation mode alone. Run reads the mode and enters the reporting branch when it is AutomaticExceptTable or Manual, with nothing else consulted. The two modes are treated as equally good grounds for a finding, and the only distinctions between them come afterwards, when the finding gets its location and improvement texts and its level: a weakness for Manual, an observation for AutomaticExceptTable.

The two modes do very different things in Excel, though. Manual stops every formula from updating until someone asks for a calculation. AutomaticExceptTable recalculates everything automatically apart from what-if data tables, the blocks built from a row or column input cell and filled by a TABLE formula. If a workbook has no such block, the exception in the mode's name covers nothing, and the workbook updates exactly as it would in Automatic mode. That is the cause of the false observation: the condition asks which mode is set, when it should ask whether that mode holds anything back here.

So the condition becomes a question about the workbook. I put it in HoldsBackFormulas, which answers true for Manual, hands AutomaticExceptTable to a search for data tables, and answers false for anything else. A switch suits this better than a longer boolean expression in Run, because each mode then carries its own reason, and the default case keeps the rule that unlisted modes end the sequence without a finding.

Two small workbooks show the difference. Take one in AutomaticExceptTable mode with a single sheet, where A1 holds 5 and B1 holds =A1*2. Under the present condition the mode matches and one finding comes out. Under the new one, the search visits A1 and B1, finds that neither belongs to a data table, and Run yields nothing. Now add a second sheet with a one-variable data table in B3:B6. The search gets through the first sheet without a match, stops at the first of those cells on the second sheet, and the finding appears as it does today.

The word table invites a mistake here. Excel also has formatted tables, the list objects with filter buttons and structured references, and those recalculate normally in this mode. Testing whether a sheet has list objects would be cheaper than looking at cells, but it would be wrong in both directions: a workbook with only formatted tables would still be reported, and one with a what-if block outside any formatted table would be missed. The library's IsTableFormula property on a cell is about membership in a data table formula, which is the thing the mode actually exempts.

I also consider matching the formula text for TABLE. That would depend on how the library spells a data table formula when it hands it back as a string, and an ordinary formula can contain the same letters in a defined name or a quoted string. A property meant for the purpose is sturdier than a text search, so I prefer it even though it means visiting cells one at a time.

Visiting cells has a cost, so I keep it narrow. The search runs only for AutomaticExceptTable, since Manual returns true before any sheet is touched and the other modes return false straight away. It also stops at the first data table cell it meets. The worst case is a large workbook in this mode with no data table at all, where every stored cell is looked at once. For an analysis tool that seems acceptable, particularly as this is exactly the case in which the answer needs to be right.

There is a fair argument for leaving the observation in place regardless. Excel takes its calculation mode from the first workbook opened in a session, so a file without data tables can still impose the setting on another file that has them. Someone may also add a data table later. I decide against reporting on those grounds, because the finding is about the inspected workbook, and neither situation describes something that is wrong in it now. A later data table will bring the finding back on the next inspection.

Manual gets no matching exemption. I could ask whether a manual workbook has any formulas before reporting it, but that is a separate judgement: the setting is a deliberate departure from normal behaviour, and any formula typed in will be held back. The need here concerns the narrower mode, so Manual keeps its unconditional answer. Hidden sheets are not skipped either, because a stale data table on a hidden sheet can feed visible results just as well as one in plain view.

The search needs the library's Worksheet and Cell types by name. This class works with the inspection's own model namespaces as well, and both words are common enough in spreadsheet code that a clash is possible. I therefore tie the two names to the Aspose.Cells types with aliases, which keeps the loops readable without spelling out the namespace inside them. Nothing public is added: the three new methods are private, and the signature of GetLocationText stays as it is.

Several comments need to follow the behaviour. The header says that the two modes are reported as such, which stops being true for AutomaticExceptTable. The comment above the condition speaks of any other mode ending the sequence, while the new rule can end it for this mode too. The summaries on the level and on the location text remain correct in outline, but they should say that the milder mode only gets that far when a data table is present, since that is what justifies an observation.

Tests should pin the boundary with workbooks built in memory. AutomaticExceptTable with plain formulas gives an empty sequence, and so does the same mode with only a formatted table. With a data table on the last of several sheets it gives exactly one finding, still rated an observation, with the calculate-on-save flag on and off. Manual with no data table gives one finding rated a weakness, and Automatic gives none even when a data table exists. It is also worth checking that IsTableFormula holds for data tables loaded from a saved file as well as for ones created through the library.

@@ -1,6 +1,8 @@
 /*
- * Reports a workbook whose calculation mode is Manual or AutomaticExceptTable, and yields one
- * finding marked as a singleton. In any other mode it yields nothing. The mode sets the finding
+ * Reports a workbook whose calculation mode keeps some of its formulas from updating, and yields
+ * one finding marked as a singleton. Manual mode always counts. AutomaticExceptTable counts only
+ * when a sheet holds a what-if data table, because that mode holds back nothing else. In every
+ * other case the inspection yields nothing. The mode sets the finding
  * level. Together with the calculate-on-save setting, the mode also chooses which variants fill
  * the location and improvement texts.
  */
@@ -12,6 +14,8 @@
 using BellaTro.RiskFinder.Model.Findings;
 using System.Collections.Generic;
 using System.IO;
+using Cell = Aspose.Cells.Cell;
+using Worksheet = Aspose.Cells.Worksheet;
 
 namespace BellaTro.RiskFinder.Inspections.Implementation
 {
@@ -26,8 +30,9 @@
         public override IEnumerable<Finding> Run()
         {
             var calculationMode = _workbook.Settings.FormulaSettings.CalculationMode;
-            // Any other mode, such as Automatic, ends the sequence with no finding.
-            if (calculationMode is CalcModeType.AutomaticExceptTable or CalcModeType.Manual)
+            // A mode that holds back nothing in this workbook, such as Automatic, or
+            // AutomaticExceptTable without a data table, ends the sequence with no finding.
+            if (HoldsBackFormulas(calculationMode))
             {
                 // This setting selects the text variants in AutomaticExceptTable mode, and it is
                 // also stored on the finding as RecalculateOnSave.
@@ -48,8 +53,9 @@
         }
 
         /// <summary>
-        /// Manual is rated a weakness; AutomaticExceptTable, the only other mode that reaches this
-        /// point, is rated an observation.
+        /// Manual is rated a weakness, because it holds back every formula. AutomaticExceptTable,
+        /// the only other mode that reaches this point, holds back just the data tables that the
+        /// workbook contains and is rated an observation.
         /// </summary>
         private static FindingLevel GetFindingLevel(CalcModeType calculationMode)
         {
@@ -58,13 +64,65 @@
                 : FindingLevel.Observation;
         }
 
+        /// <summary>
+        /// Tells whether the mode keeps any formula of this workbook from updating automatically.
+        /// The sheets are searched only in AutomaticExceptTable mode, where the answer depends on
+        /// their content.
+        /// </summary>
+        private bool HoldsBackFormulas(CalcModeType calculationMode)
+        {
+            switch (calculationMode)
+            {
+                case CalcModeType.Manual:
+                    return true;
+                case CalcModeType.AutomaticExceptTable:
+                    return ContainsDataTable();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a what-if data table on any sheet, hidden sheets included.
+        /// </summary>
+        private bool ContainsDataTable()
+        {
+            foreach (Worksheet worksheet in _workbook.Worksheets)
+            {
+                if (ContainsDataTable(worksheet))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stops at the first cell that belongs to a data table. Formatted tables (list objects)
+        /// do not count, because they recalculate normally in AutomaticExceptTable mode.
+        /// </summary>
+        private static bool ContainsDataTable(Worksheet worksheet)
+        {
+            foreach (Cell cell in worksheet.Cells)
+            {
+                if (cell.IsTableFormula)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private string GetDescriptionText()
         {
             return CalculationSetToManualTexts.DescriptionText;
         }
 
         /// <summary>
-        /// In Manual mode the calculate-on-save flag does not change the text; in the other mode it
+        /// In Manual mode the calculate-on-save flag does not change the text. In
+        /// AutomaticExceptTable mode, which gets here only when the workbook has a data table, it
         /// chooses between the second and third variants.
         /// </summary>
         private string GetLocationText(CalcModeType calculationMode, bool recalculateOnSave)
